When the app starts, it always shows the last saved picture of the main view, however old it is. If the app was last paused days ago, the picture probably no longer matches what loads. Captures older than half a day should be thrown away and not shown.

At start-up, GetMainViewCapture only checks that the CachedImages folder and the MainView.jpg file exist, then decodes the file. Whenever it returns a bitmap, SafelySetCapture puts it into the hide-reveal image view and starts the progress animation. The file is written on every pause and deleted after it is shown. So the picture always comes from the last pause, but nothing limits how long ago that pause was. After a long gap, the saved state may have been dropped or the pages may have changed. The user then sees a frame of content that does not appear once loading ends.

The check belongs in GetMainViewCapture, next to the existing "nothing to show" cases. Returning null there fits how SafelySetCapture already treats a null result: the frame stays empty and no animation runs. There is one catch. SafelySetCapture only queues the background delete when it gets a bitmap, so a stale file would never be removed and would be checked again on every launch. The stale branch therefore calls DeleteScreenshotSafely itself before returning null. I keep the limit next to GetDirectory and GetPath in CaptureImageUtility, so everything about the capture file sits in one place. I use the file's last write time because FileMode.Create rewrites the file on every capture, so that time is the capture time.

Edge cases. A last write time in the future, for example after the clock was set back, gives a negative age. That passes the check, and the picture is shown as it is today. A failure while reading the timestamp happens inside GetMainViewCaptureSafely's try, so it is logged and gives null. Nothing outside this part changes, and the callers' signatures stay the same. A test should set the file's last write time and check two things. At 11 hours the bitmap comes back. At 13 hours the result is null and the file is gone.

Two examples. A capture written 3 hours ago is decoded and shown now, and it still is with the limit. A capture written 2 days ago is shown today with the progress bar. With the 12-hour limit, the same file is deleted, null comes back, and the frame starts without an image.

@@ -50,6 +50,12 @@
                 return externalFilesPath;
             }
 
+            /// <summary>
+            /// Captures older than this are treated as stale: they are deleted and not shown,
+            /// since the content that loads probably no longer matches them.
+            /// </summary>
+            internal static readonly TimeSpan MaxCaptureAge = TimeSpan.FromHours(12);
+
             internal static string GetPath()
             {
                 var directory = GetDirectory();
@@ -115,6 +121,16 @@
             var path = CaptureImageUtility.GetPath();
             if (!System.IO.File.Exists(path))
             {
+                return null;
+            }
+
+            // FileMode.Create rewrites the file on each capture, so its last write time is the
+            // capture time. A stale capture is removed here, because SafelySetCapture only
+            // deletes the file when an image is returned.
+            var age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path);
+            if (age > CaptureImageUtility.MaxCaptureAge)
+            {
+                this.DeleteScreenshotSafely();
                 return null;
             }
 
